The cover page cuts the project name and the tenderer name into rows by counting characters, whatever their printed width. A tenderer name of more than about twenty Chinese characters runs into the 招　标　人： label on its left, because the left limit passed to writeMultirow has no effect. Names with many Latin letters or digits break while the line is still half empty. Rows should break by printed width, and the tenderer's rows should stay clear of the label. Names that already fit on one row stay centred where they are, and all-Chinese project names keep their present rows.

The cover has two pieces of text whose length I cannot predict: the XMMC value at the top and the TBDW value beside the 招　标　人： label. Both are cut with the same arithmetic, a ceiling division of the string length by a fixed count, 35 for the first and 25 for the second. The length of a string says nothing about how wide it prints, and both visible faults come from that.

The tenderer name is the worse case. The label is drawn left-aligned at 35 in 16 point type, and writeMultirow is then called with 25 characters per row and an x of 130. Inside the method x is never read. Every row is centred on half the page width, so a wide row spreads to the left until it reaches the label, and nothing stops it.

Take a page 595 points wide, which is my assumption of A4, and a name of 24 Chinese characters at 16 points each. It is 384 points wide and fits the count of 25, so it is one row, starting at 297.5 minus 192, which is 105.5. The label has six full-width characters and ends at 35 plus 96, which is 131. The name therefore starts about 25 points inside the label. The row sits only 2 points above the label's baseline, so the two really do print over each other.

The project name shows the opposite error. If Latin letters and digits are half as wide as Chinese characters, which is usual in the fonts used for such documents, a name of 40 of them at 14 points is 280 points wide. Today it becomes two rows of 35 and 5 characters, 245 and 35 points wide, although 35 Chinese characters would be allowed 490 points. The second row costs another 25 points of height, and since the baseline is shared, the blocks below probably move with it.

So I want one way of cutting that asks the content byte how wide the text is. GetEffectiveStringWidth measures with the font and size currently set on cb, which suits both places: the size is set to 14 just before the project name and to 16 just before the label. It also spares writeMultirow a font size parameter, so its signature stays as it is for anyone else who calls it.

For the limit I keep the existing counts but read them as full-width characters: 35 of them for the project name and 25 for the tenderer. I get the limit by measuring a string of that many Chinese characters instead of multiplying a size by a count. A full Chinese row and its limit then go through the same calculation, so rounding should not push the thirty-fifth character onto a new row. A project name of 36 Chinese characters still gives 35 and 1, as it does now.

For the tenderer the count alone is not enough, because 25 characters at 16 points need 400 points and the room is smaller. I considered centring the rows in the space between the label and the right margin. That would shift every short name to the right, including all those that look correct today. Keeping the page centre and limiting the row to twice the distance from x to that centre leaves short names exactly where they are and only makes long ones wrap sooner.

The 130 passed as x is a guess at where the label ends, and it is a point short of the 131 I work out above. I would rather measure the label string and pass 35 plus its width, so that a change of font or label text keeps the limit right. With 131 the room is 333 points, which holds 20 Chinese characters. The 24-character name becomes rows of 20 and 4; the longer one starts at 137.5 and the last row stays 2 points above the label's baseline, with the first 18 points higher.

There are a few edges to settle. An empty string must still give no rows, so that nothing is drawn. A single character wider than the limit must still get a row of its own, otherwise the cutting would never advance. Because x has been ignored until now, some other caller might pass a value at or beyond the page centre; in that case the room is zero or negative, and I fall back to the count alone instead of stacking single characters.

Any other caller of writeMultirow that passes a sensible x will now see it respected, and its mixed-width rows may hold more characters than before. That is the point of the parameter, but it is a change in output, and the summary above the method has to say so. The same summary still promises that the last row sits at y + 2 and that the block grows upward, and both stay true.

In the project name loop the row text now comes ready from the list, so the branch for the last row has only the underline left to widen. I keep icount, now taken from the number of rows, because it also selects that last row and probably feeds the spacing further down. Fewer rows for a Latin-heavy name then means less height used by the name rows themselves, which is what I want.

A test should read the text positions back from a generated page. For the tenderer, a 20-character Chinese name should stay on one row and a 24-character one should become 20 and 4, with no row starting left of the label's end. For the project name, 35 Chinese characters should give one row, 36 should give two, and 40 half-width characters should give one. An empty tenderer name should draw only the label, and an x beyond the centre should still give rows of normal length.

@@ -3,9 +3,11 @@
  * underlined FileInfo XMMC value at the top, a fixed title, the BID001 TBDW name and the BID001
  * BJRQ date. It also copies XMMC and TBDW into globalCache. A single running baseline,
  * floatVHeight, starts at 760 and is lowered step by step, so each block's position depends on the
- * blocks above it. No new page is started here.
+ * blocks above it. Both names are cut into rows by printed width, and the TBDW rows keep clear of
+ * the label to their left. No new page is started here.
  */
 using System;
+using System.Collections.Generic;
 using Alvorio.ZTB.Core;
 using Alvorio.PingBiao.QingBiao;
 using iTextSharp.text;
@@ -37,21 +39,19 @@
             cb.SetFontAndSize(pdfGenerate.SetBaseFont(), 14);
             string strTemp = xe.GetAttribute("XMMC");
             int num = 35;
-            // Ceiling division into 35-character rows; title rows are 25 points apart, each with
-            // an underline 2 points below it.
-            int icount =( strTemp.Length%num==0)? strTemp.Length / num : strTemp.Length / num + 1;
+            // A row may print as wide as 35 full-width characters, so it holds more letters and
+            // digits than Chinese characters; title rows are 25 points apart, each with an
+            // underline 2 points below it.
+            float rowWidth = cb.GetEffectiveStringWidth("".PadLeft(num, '中'), false);
+            List<string> rows = SplitRows(cb, strTemp, rowWidth);
+            int icount = rows.Count;
             string strBlank = "".PadLeft(num*2, '_');
             for (int i = 0; i <icount; i++)
             {
-                string strText = "";
+                string strText = rows[i];
                 if (i == icount - 1)
                 {
-                    strText = strTemp.Substring(i * num, (strTemp.Length % num != 0) ? strTemp.Length % num : num);
                     strBlank = "　" + strBlank+"　";
-                }
-                else
-                {
-                    strText = strTemp.Substring(i * num , num);
                 }
                 cb.ShowTextAligned(PdfContentByte.ALIGN_CENTER, strText, pdfGenerate.GetPageSize().Width / 2, floatVHeight +2- i * 25, 0);
                 cb.ShowTextAligned(PdfContentByte.ALIGN_CENTER, strBlank, pdfGenerate.GetPageSize().Width / 2, floatVHeight - i * 25, 0);
@@ -82,9 +82,12 @@
             cb.SetFontAndSize(pdfGenerate.SetBaseFont(), 10);
             
             cb.SetFontAndSize(pdfGenerate.SetBaseFont(), 16);
-            cb.ShowTextAligned(PdfContentByte.ALIGN_LEFT, "招　标　人：", 35, floatVHeight, 0);
+            string strLabel = "招　标　人：";
+            cb.ShowTextAligned(PdfContentByte.ALIGN_LEFT, strLabel, 35, floatVHeight, 0);
+            // The name shares the label's line, so its rows must not start left of the label's end.
+            float labelEnd = 35 + cb.GetEffectiveStringWidth(strLabel, false);
             strTemp = globalCache.strTBDW;
-            writeMultirow(cb, strTemp, 25, 130, floatVHeight,pdfGenerate);
+            writeMultirow(cb, strTemp, 25, labelEnd, floatVHeight,pdfGenerate);
             floatVHeight -= 90;
             
             cb.SetFontAndSize(pdfGenerate.SetBaseFont(), 16);
@@ -114,27 +117,45 @@
 
 
         /// <summary>
-        /// Cuts strTemp into rows of num characters and centres each row on the page. The last row
-        /// sits at y + 2 and each earlier row 18 points higher, so the block grows upward from the
-        /// label's baseline. An empty string draws nothing.
+        /// Cuts text into rows that print no wider than maxWidth in the font and size now set on cb.
+        /// A row always takes at least one character. An empty string gives no rows.
+        /// </summary>
+        private static List<string> SplitRows(PdfContentByte cb, string text, float maxWidth)
+        {
+            List<string> rows = new List<string>();
+            int start = 0;
+            for (int i = 1; i <= text.Length; i++)
+            {
+                // The row ends before character i if that one no longer fits, or at the end of text.
+                if (i == text.Length || cb.GetEffectiveStringWidth(text.Substring(start, i + 1 - start), false) > maxWidth)
+                {
+                    rows.Add(text.Substring(start, i - start));
+                    start = i;
+                }
+            }
+            return rows;
+        }
+
+        /// <summary>
+        /// Cuts strTemp into rows as wide as num full-width characters at most and centres each row
+        /// on the page. Rows are kept narrow enough not to start left of x, unless x is at or beyond
+        /// the page centre. The last row sits at y + 2 and each earlier row 18 points higher, so the
+        /// block grows upward from the label's baseline. An empty string draws nothing.
         /// </summary>
         public static void writeMultirow(PdfContentByte cb, string strTemp, int num, float x, float y, PDFGenerate pdfGenerate)
         {
            
-            int icount = (strTemp.Length % num == 0) ? strTemp.Length / num : strTemp.Length / num + 1;
-            
-            for (int i = 0; i < icount; i++)
+            float centre = pdfGenerate.GetPageSize().Width / 2;
+            float rowWidth = cb.GetEffectiveStringWidth("".PadLeft(num, '中'), false);
+            // A centred row reaches equally far to both sides, so the room is twice the distance
+            // from x to the centre.
+            float room = (centre - x) * 2;
+            if (room > 0 && room < rowWidth) rowWidth = room;
+            List<string> rows = SplitRows(cb, strTemp, rowWidth);
+
+            for (int i = 0; i < rows.Count; i++)
             {
-                string strText = "";
-                if (i == icount - 1)
-                {
-                    strText = strTemp.Substring(i * num, (strTemp.Length % num != 0) ? strTemp.Length % num : num);
-                }
-                else
-                {
-                    strText = strTemp.Substring(i * num, num);
-                }
-                cb.ShowTextAligned(PdfContentByte.ALIGN_CENTER, strText, pdfGenerate.GetPageSize().Width / 2, y + 2+18* (icount - i-1), 0);
+                cb.ShowTextAligned(PdfContentByte.ALIGN_CENTER, rows[i], centre, y + 2+18* (rows.Count - i-1), 0);
             }
 
         }
